Stored batches can be posted more than once, and an unreachable endpoint is hit harder than it should be. Every instance sends from the same stored batches, so two sends that overlap can post the same batch twice and inflate the totals. When the endpoint is down, each send still tries every batch in turn and starts over on the next tick.

Each stored batch should go out in one send at a time, whichever instance asks. While the endpoint is unavailable, sending should pause for growing periods, up to an hour, including for newly set up instances, and should honour a server's requested wait. One refused batch must not hold up the others.

The send routine asks xxbqcc.jlxlxk for the stored batches, walks the list, posts each one and calls dulbld once the post succeeds. Between the read and the dulbld call there is a network round trip, and nothing stops a second send from starting during it. The call to jlxlxk is static, so the list does not belong to one instance. Each instance has its own sendTimer, and cwycnw fires a send as well.

That gives a plain way to post duplicates. Say two batches, A and B, are stored, and the first send is still waiting for the response to A when another tick arrives. The second send reads the list, and since dulbld has not been called for A, it probably gets A back and posts it again. The receiver then has the same events twice. With several instances in one process the window is wider, because their timers are independent.

The second weakness is the reaction to an outage. PostAsync reduces everything to a bool, so a timeout, a refused connection and a 400 all look the same. The loop simply moves on to the next batch. With three stored batches and a dead endpoint, one send makes three attempts, each of which can last as long as the cancellation limit, and the next tick does the same three again. That delay is also what makes overlapping likely, so the two problems feed each other.

I want one send at a time for the whole process. A lock cannot be held across an await, so I use a small static lock that guards only two fields: whether a send is running, and which instance is waiting. A per-instance flag would be simpler but would not help, because the batches are shared and two instances could still overlap.

Dropping a request that arrives while a send is running would be a mistake. The running pass has already taken its list, so a batch stored since then would be missed, and the request may come from an instance that has just been set up and may have no timer running yet. I therefore remember the requester and let the running loop serve it afterwards. I keep the instance and not just a flag, because endpoint and runtimeName are per instance and the pass should use those of whoever asked. If several ask, the latest wins, which is enough because any pass reads the whole list.

For outages the result of a post has to say more than yes or no. I separate four cases: accepted, rejected by a server that did answer, unavailable, and a payload that cannot be serialized. The last one says nothing about the endpoint, so it must neither start nor clear a pause. Unavailable covers no response at all plus statuses 408, 429, 502, 503 and 504. I leave 500 among the rejections, since a server can well answer that for one particular batch.

That distinction matters because the obvious rule, stop at the first failure, would introduce a new fault. A batch the server always refuses would sit at the front and block everything behind it forever, whereas today the loop goes past it. So a rejection leaves the batch unmarked and continues exactly as now. For unavailable posts I stop only after two in a row, so a single batch that always times out does not block the ones behind it either. Two such batches side by side could still do so, and I accept that as the price of keeping the stored order.

An explicit Retry-After is different: the server has said clearly that it wants no more traffic, so the pass ends there at once. The header can carry either a number of seconds or a date, and both need reading. I use it only when it is longer than the pause already due, and I cap it at an hour so that an odd value cannot silence sending for days.

The pause starts at 30 seconds and doubles: 30, 60, 120, 240, 480, 960, 1920, then 3600 seconds, where it stays. I considered deriving it from sendIntervalMs, but that value is adjustable through jctoxe and the result would be hard to predict. With fixed values, an interval longer than the pause just behaves as it does now. The timer keeps ticking, and a tick inside the pause returns before it even reads the stored batches.

With the three batches and the dead endpoint, the new pass makes two attempts instead of three and then waits 30 seconds. If the next pass fails too, it waits 60. Once any server response outside the unavailable statuses arrives, the pause is cleared, so recovery is immediate from that point. In the overlap example, the second tick is parked while A and B go out, and the follow-up pass reads a fresh list that should no longer hold A, assuming dulbld removes or marks a batch as its use here suggests.

The pause belongs to the endpoint and not to the instance. Two instances using the same address should not each discover the outage separately, while an instance built with another address should not be held back by it. A shared table keyed by the endpoint string, looked up in the constructor, gives both. The pause values are only touched inside a pass, and passes never overlap, so they need no lock of their own. I measure time with a Stopwatch so that a change to the system clock can neither stretch nor cut the wait.

One visible consequence is that an instance set up during a pause does not send at once, although cwycnw still asks for it. Its batches go out with a later request. I think that is right, since otherwise every new instance would probe a dead endpoint, but the comment on cwycnw should say so, and so should the one on jctoxe, because shortening the interval does not shorten a pause.

Exceptions need care now that there is a running flag. If an exception left the loop without clearing it, sending would stop for the life of the process. Each pass is therefore wrapped in the same swallowing catch the routine uses today, and the release comes after it. A throw from dulbld still ends that pass, as it does now. I also dispose the response, which the current lines leave undisposed.

Tests should run against a local HTTP listener. Two instances asking at the same moment should produce one post per batch. A 400 on the first of three batches should still let the other two through and leave no pause. A listener answering a bare 503 should see exactly two posts from three batches, and one post when Retry-After is present. The pause sequence and its cap are worth pinning down by themselves. Whether jlxlxk really leaves out batches after dulbld still has to be checked, since the follow-up pass relies on it.

@@ -4,13 +4,16 @@
  * pooled event objects and dictionaries, fill them, and pass them to Enqueue. Enqueue enforces a
  * length cap and a weight budget, then lazily starts two timers. The flush timer drains the queue
  * into an xxbqcc and calls dulbkw. The send timer posts each batch from xxbqcc.jlxlxk and calls
- * dulbld on success. Pools, the HttpClient, the background worker and the instance registry are
- * static, so every instance shares them.
+ * dulbld on success. Only one send runs at a time in the process, and an endpoint that is
+ * unavailable is left alone for a growing wait. Pools, the HttpClient, the background worker, the
+ * instance registry and the send state are static, so every instance shares them.
  */
 using Iron.Ocr.Extensions;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,11 @@
         private static readonly string endpointVariable = xxbqje.qidotz(50282);
         private static readonly string defaultEndpoint = xxbqje.qidotz(50649);
         private readonly string endpoint;
+        /// <summary>
+        /// Shared by all instances that post to the same endpoint, so they wait out an outage
+        /// together.
+        /// </summary>
+        private readonly SendBackoff backoff;
         private readonly object timerLock = new object();
         /// <summary>
         /// Created lazily in GetHttpClient and then shared by every instance.
@@ -57,6 +65,25 @@
         /// re-enqueued and drops out.
         /// </summary>
         private static readonly ConcurrentQueue<xxbqbz> activeInstances = new ConcurrentQueue<xxbqbz>();
+        /// <summary>
+        /// Unavailable posts in a row that end a pass. One alone does not, so a single batch that
+        /// always times out cannot block the batches behind it.
+        /// </summary>
+        private const int maxUnavailablePosts = 2;
+        private static readonly ConcurrentDictionary<string, SendBackoff> endpointBackoffs = new ConcurrentDictionary<string, SendBackoff>();
+        /// <summary>
+        /// Monotonic time for the backoff, unaffected by changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch sendClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards sendRunning and waitingSender; it is never held while a batch is posted.
+        /// </summary>
+        private static readonly object sendLock = new object();
+        private static bool sendRunning;
+        /// <summary>
+        /// The latest instance that asked for a send while another one was running.
+        /// </summary>
+        private static xxbqbz waitingSender;
         private Timer sendTimer;
         private Timer flushTimer;
         /// <summary>
@@ -99,7 +126,8 @@
             }
         }
         /// <summary>
-        /// Same scheme as jctoxd, applied to the send timer.
+        /// Same scheme as jctoxd, applied to the send timer. A shorter interval does not shorten a
+        /// backoff: ticks that fall inside the wait send nothing.
         /// </summary>
         public decimal jctoxe
         {
@@ -151,11 +179,13 @@
             if (configured == null)
                 configured = defaultEndpoint;
             endpoint = string.Intern(configured);
+            backoff = endpointBackoffs.GetOrAdd(endpoint, _ => new SendBackoff());
         }
         /// <summary>
         /// Stores key and context and caches the runtime name, which is empty when the context is
-        /// null. It then registers with the worker and fires a send of stored batches without
-        /// awaiting it; SendPendingBatchesAsync catches its own exceptions.
+        /// null. It then registers with the worker and requests a send of stored batches without
+        /// awaiting it; SendPendingBatchesAsync catches its own exceptions. The request waits for a
+        /// send that is already running, and sends nothing while the endpoint is backing off.
         /// </summary>
         public void cwycnw(string keyValue, xxbprn contextValue)
         {
@@ -504,44 +534,129 @@
         }
 
         /// <summary>
+        /// Every instance reads the same stored batches, so overlapping sends would post a batch
+        /// twice. Only one caller therefore runs the loop; a request made meanwhile is served by
+        /// that loop afterwards, so a batch stored after the current pass read its list is still
+        /// picked up.
+        /// </summary>
+        private async Task SendPendingBatchesAsync()
+        {
+            if (!TryBeginSend())
+                return;
+            var sender = this;
+            while (sender != null)
+            {
+                // Nothing may escape here, or sendRunning would stay set for good.
+                try
+                {
+                    await sender.RunSendPassAsync().ConfigureAwait(false);
+                }
+                catch { }
+                sender = FinishSend();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may send now. Otherwise this instance is noted as waiting
+        /// and replaces any instance noted before it; one more pass covers them all.
+        /// </summary>
+        private bool TryBeginSend()
+        {
+            lock (sendLock)
+            {
+                if (sendRunning)
+                {
+                    waitingSender = this;
+                    return false;
+                }
+                sendRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the waiting instance, or ends the send when there is none. Both happen under
+        /// one lock, so a request cannot slip in between and get lost.
+        /// </summary>
+        private static xxbqbz FinishSend()
+        {
+            lock (sendLock)
+            {
+                var next = waitingSender;
+                waitingSender = null;
+                if (next == null)
+                    sendRunning = false;
+                return next;
+            }
+        }
+
+        /// <summary>
         /// Missing runtime name or identity on a batch are filled from this instance. Batches are
         /// posted one at a time, and dulbld is called only after a successful post, so failed
-        /// batches stay unmarked for a later send.
-        /// </summary>
-        private async Task SendPendingBatchesAsync()
-        {
+        /// batches stay unmarked for a later send. A rejected batch is passed over; an unavailable
+        /// endpoint ends the pass early and starts or extends the backoff.
+        /// </summary>
+        private async Task RunSendPassAsync()
+        {
+            if (!backoff.IsDue(sendClock.Elapsed))
+                return;
+            var batches = xxbqcc.jlxlxk();
+            if (batches.Count == 0)
+                return;
+            int unavailable = 0;
+            TimeSpan? retryAfter = null;
+            foreach (var batch in batches)
+            {
+                if (batch.hgwyjh == null || batch.hgwyjh.Count == 0)
+                    continue;
+                var payload = new xxbqds
+                {
+                    fsygrq = batch.hgwyjh,
+                    fsygrr = batch.hgwyjj ?? runtimeName,
+                    fsygrs = batch.hgwyji ?? Identity,
+                    fsygrt = DateTime.UtcNow
+                };
+                var result = await PostAsync(payload, endpoint).ConfigureAwait(false);
+                // Nothing was sent, so this says nothing about the endpoint.
+                if (result.Outcome == PostOutcome.NotSerializable)
+                    continue;
+                if (result.Outcome == PostOutcome.Unavailable)
+                {
+                    unavailable++;
+                    retryAfter = result.RetryAfter;
+                    // A server that names a wait is not asked again in this pass.
+                    if (retryAfter != null || unavailable >= maxUnavailablePosts)
+                        break;
+                    continue;
+                }
+                unavailable = 0;
+                backoff.Reset();
+                if (result.Outcome == PostOutcome.Accepted)
+                    batch.dulbld();
+            }
+            if (unavailable > 0)
+                backoff.Extend(sendClock.Elapsed, retryAfter);
+        }
+
+        /// <summary>
+        /// Applies its own cancellation of the same length as the client timeout. It never throws:
+        /// the result tells a success status, a refusal of this payload, a payload that cannot be
+        /// serialized and an endpoint that is unavailable apart. Network and timeout failures count
+        /// as unavailable.
+        /// </summary>
+        private static async Task<PostResult> PostAsync<T>(T payload, string url)
+        {
+            string json;
             try
             {
-                var batches = xxbqcc.jlxlxk();
-                if (batches.Count == 0)
-                    return;
-                foreach (var batch in batches)
-                {
-                    if (batch.hgwyjh == null || batch.hgwyjh.Count == 0)
-                        continue;
-                    var payload = new xxbqds
-                    {
-                        fsygrq = batch.hgwyjh,
-                        fsygrr = batch.hgwyjj ?? runtimeName,
-                        fsygrs = batch.hgwyji ?? Identity,
-                        fsygrt = DateTime.UtcNow
-                    };
-                    if (await PostAsync(payload, endpoint).ConfigureAwait(false))
-                        batch.dulbld();
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Applies its own cancellation of the same length as the client timeout. It returns true
-        /// only for a success status; serialization, network and timeout failures all return false.
-        /// </summary>
-        private static async Task<bool> PostAsync<T>(T payload, string url)
-        {
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+            }
+            catch
+            {
+                return new PostResult(PostOutcome.NotSerializable, null);
+            }
             try
             {
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
                 var content = new StringContent(json, System.Text.Encoding.UTF8, xxbqje.qidotz(50467));
                 using (var request = new HttpRequestMessage(HttpMethod.Post, url)
                 {
@@ -549,13 +664,104 @@
                 })
                 using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(xxbqjf.qidouf(18))))
                 {
-                    var response = await GetHttpClient().SendAsync(request, cancellation.Token).ConfigureAwait(false);
-                    return response.IsSuccessStatusCode;
+                    using (var response = await GetHttpClient().SendAsync(request, cancellation.Token).ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return new PostResult(PostOutcome.Accepted, null);
+                        if (!IsUnavailableStatus(response.StatusCode))
+                            return new PostResult(PostOutcome.Rejected, null);
+                        return new PostResult(PostOutcome.Unavailable, ReadRetryAfter(response));
+                    }
                 }
             }
             catch
             {
-                return false;
+                return new PostResult(PostOutcome.Unavailable, null);
+            }
+        }
+
+        /// <summary>
+        /// Statuses that concern the endpoint as a whole. A plain 500 is left out, because it may
+        /// be caused by the one batch that was posted.
+        /// </summary>
+        private static bool IsUnavailableStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || (int)status == 429
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The header holds either a number of seconds or a date; a date in the past gives a zero
+        /// wait.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+            if (header.Delta.HasValue)
+                return header.Delta;
+            if (!header.Date.HasValue)
+                return null;
+            TimeSpan wait = header.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private enum PostOutcome
+        {
+            Accepted,
+            Rejected,
+            NotSerializable,
+            Unavailable
+        }
+
+        private struct PostResult
+        {
+            public readonly PostOutcome Outcome;
+            public readonly TimeSpan? RetryAfter;
+
+            public PostResult(PostOutcome outcome, TimeSpan? retryAfter)
+            {
+                Outcome = outcome;
+                RetryAfter = retryAfter;
+            }
+        }
+
+        /// <summary>
+        /// Wait state of one endpoint. It is used only inside a send pass, and passes never
+        /// overlap, so it needs no lock of its own.
+        /// </summary>
+        private sealed class SendBackoff
+        {
+            private static readonly TimeSpan firstDelay = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan maxDelay = TimeSpan.FromHours(1);
+            private TimeSpan lastDelay = TimeSpan.Zero;
+            private TimeSpan nextAttempt = TimeSpan.Zero;
+
+            public bool IsDue(TimeSpan now) => now >= nextAttempt;
+
+            public void Reset()
+            {
+                lastDelay = TimeSpan.Zero;
+                nextAttempt = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Doubles the previous delay up to maxDelay. A longer wait requested by the server is
+            /// used for this attempt, under the same cap, without speeding up the doubling.
+            /// </summary>
+            public void Extend(TimeSpan now, TimeSpan? retryAfter)
+            {
+                TimeSpan delay = lastDelay == TimeSpan.Zero ? firstDelay : lastDelay + lastDelay;
+                if (delay > maxDelay)
+                    delay = maxDelay;
+                lastDelay = delay;
+                if (retryAfter.HasValue && retryAfter.Value > delay)
+                    delay = retryAfter.Value < maxDelay ? retryAfter.Value : maxDelay;
+                nextAttempt = now + delay;
             }
         }
     }
